Every decor prefab is built at the same 1 by 1.5 size, so a traffic cone comes out as tall as a tree and a house comes out no bigger than either. Each decor kind should have its own width and height, so levels look right.

Today the decor prefabs come from one foreach over "tree", "cone" and "house". Each kind registers a builder that calls make at z 2 with a fixed width of 1 and height of 1.5. The loop leaves no room for the kinds to differ. A cone, which should be small, and a house, which should be large, both end up the same size as the tree. Decor has no collider, so the size only affects how the sprite looks. That makes it safe to change, but it is the whole point of the decor.

The other prefab families in this file already use a small private registrar: baseObject, platform, gate and rotor. Each takes a name and whatever varies, and calls prefab itself. I want the same shape for decor: one decor(name, width, height) helper that registers "decor/" + name and builds with make(name, null, 0, 0, 2, width, height). I also considered turning the string array into an array of tuples. That would keep the loop but pack three values into each entry, which is harder to read than three one-line calls. The helper also drops the caveat about foreach capture. Each call gets its own parameters, so the closure can't share a loop variable, and the comment about that has to go.

The sizes I use are: tree stays 1 by 1.5, cone becomes 0.5 by 0.7, and house becomes 2 by 2. For example, the builder for "decor/cone" now makes a 0.5 by 0.7 object where it made 1 by 1.5. "decor/tree" still makes 1 by 1.5. The resource paths, the object names, z 2 and the lack of a collider stay the same. make is called without the solid or trigger arguments, as before, so it probably still adds no collider. Levels that load "decor/tree", "decor/cone" or "decor/house" keep working. Scenes only calls Prefabs.register(), which keeps its signature.

A test should instantiate each decor prefab and check its size, its z of 2 and its path. It should also check that two cones built in a row don't share components.

@@ -42,10 +42,10 @@
             ground.AddComponent<Ferr2DT_PathTerrain>();
             return ground;
         });
-        // Decor is drawn at z 2 and has no collider. foreach gives each lambda its own decor
-        // value.
-        foreach (string decor in new[] { "tree", "cone", "house" })
-            prefab("decor/" + decor, () => make(decor, null, 0, 0, 2, 1, 1.5f));
+        // Each decor kind has its own size: a cone is small, a house is larger than a tree.
+        decor("tree", 1, 1.5f);
+        decor("cone", 0.5f, 0.7f);
+        decor("house", 2, 2);
 
         // Brick has a solid collider, while tarmac's collider is a trigger.
         prefab("objects/brick", () => component<Brick>(make("brick", null, 0, 0, 0, 0.6f, 0.4f, true)));
@@ -129,6 +129,13 @@
         return component<T>(o);
     });
 
+    /// <summary>
+    /// Decor is drawn at z 2 and has no collider. The width and height are given per kind, and
+    /// each call keeps its own name and size for its builder.
+    /// </summary>
+    private static void decor(string name, float width, float height) =>
+        prefab("decor/" + name, () => make(name, null, 0, 0, 2, width, height));
+
     // A step button: the plate slides down onto its base; pressed below 0.16.
     private static void stepButton(Transform parent, BaseActivatedFeature feature)
     {
